The supply rabbit reaches the scene controller in two ways. It caches the controller in Awake, yet the loop condition, the redirect toward the player and the supply parenting still go through the static accessor each time. The spawn coroutine is also one long body that mixes the effect, the wait, instantiation and the random pick, so it is hard to see its sequence at a glance. Please tidy the class so every step goes through the cached controller and the spawn reads as its few steps. Timing, positions, odds, sounds and the public start and stop calls must not change.

Today `doSupplyTask` works out a wait interval from the stage level and the player's luck. While the controller reports `isGaming`, it loops: it waits that interval, calls `redirect()` to send the navmesh agent toward a random point within 6 units of the player, waits 5 seconds, and starts `createSupply()` as a separate coroutine. `createSupply` takes the rabbit's position, plays an enter effect loaded from an asset bundle, waits half a second, then loads the supply prefab, parents it under the controller's `supplyNode`, places it, picks a random `SupplyInfo` and plays a sound.

The class already caches `ctrl = MainSceneController.current` in `Awake`, and the interval line uses `ctrl.character`. Three other spots ignore that cache: the `while` condition, the player position in `redirect`, and the parent passed to `CommonUI.addChild`. All three read `MainSceneController.current` directly. A reader has to ask whether these are meant to differ from `ctrl`. They are not: the controller creates the rabbit and keeps it in `sr`, so `current` is probably the same object at `Awake` and for the whole round. I want one path to the controller, through `ctrl`.

The interval computation is a small block with a careful comment about integer division. It sits at the top of the coroutine and crowds the loop. I will move it into its own private method that returns the float, keeping the expression `(UserData.current.stageLevel - 1) / 3` exactly as written so the truncation stays. The coroutine then just asks for the interval once, before the loop, as it does now.

Take two examples. At stage level 7 with luck 20, the integer quotient is 2, stored as 2f, and `1f - 20 * 0.01f` is 0.8, so the interval is 1.6 seconds. The extracted method returns the same 1.6. At stage level 3, `(3 - 1) / 3` is 0 in integer arithmetic, so the interval is 0 whatever the luck, and the rabbit redirects with no pause between cycles apart from the 5-second wait. The new method gives 0 too, because I am not touching the division. It would be tempting to "fix" this to a float division, but that would change the game's pacing and is not what this tidy-up is for.

For `redirect`, I will pull the random target into a helper that takes a radius and returns a point around the player. It uses `ctrl.character` instead of the static accessor. `redirect` computes the target first, then enables the agent, sets the destination and resumes, the same order as today. The helper still draws one `Random.insideUnitCircle` value, multiplies it by the radius (6f at the only call), and offsets the player's position on x and z with y left at 0. So the destination distribution is unchanged.

`createSupply` becomes a short coroutine. It captures `pos`, plays the enter effect, waits 0.5 seconds and spawns the supply. The comment about capturing the position before the wait stays true, because the capture still happens before the yield and both helpers receive that captured `pos`. The effect helper keeps its body as is: load from the "Effects" bundle, skip if null, instantiate, set position, destroy after 2 seconds.

The spawn helper keeps the same order of effects. It loads "Prefab/Supply" through `Resources.Load`, returns early when that is null (the same as today's skipped `if` block), instantiates, calls `CommonUI.addChild` with `ctrl.supplyNode`, then sets `go.transform.position`, then assigns the info and plays "SupplyAppear" at 0.3. I keep the position assignment after `addChild` on purpose. I do not know whether `addChild` resets local transforms, and setting the position first could then move the supply. Folding both prefab paths into one generic "instantiate at position" helper looks attractive, but the two paths differ in exactly that step (parenting before placing versus no parent), so a shared helper would need a parent parameter of a type I would have to guess. Two small named methods are clearer and safer.

The random pick moves into a method returning a `SupplyInfo`, with the "equally likely" comment going along with it. It still calls `Random.Range(0, UserData.current.supplyList.Count)` and indexes the list. In the one-line assignment `go.GetComponent<Supply>().info = randomSupplyInfo()`, C# evaluates the component lookup before the right-hand call. So, as before, the component is fetched first and the random draw comes next. If the component were missing, today's code throws on `supply.info = si` after the draw, and the new line throws at the same point after the same draw. An empty supply list still throws from the indexer, as it does now. Adding a guard there is a separate decision and not part of this.

On the edge of `ctrl` itself: `doSupplyTask` already dereferences `ctrl.character` before its first iteration. Any case where `ctrl` were null would therefore already fail before the loop condition, `redirect` or the spawn ever run. Switching those three spots to `ctrl` adds no new failure mode. A scene reload that replaced the controller would probably destroy this rabbit along with it, so a stale cache is not a realistic concern.

Nothing public moves. `startSupply` and `stopSupply` keep their names and behaviour, the `Awake`, `Start` and empty `Update` messages stay, and all the new methods are private. The controller's field `sr`, its `GetComponent<SupplyRabbit>()` lookup and its start and stop calls compile and behave as before. The header comment still describes the flow accurately: the loop is driven by the controller, and the spawn still runs as its own coroutine that the loop does not await.

A test for this should pin down that the interval at stage level 7 and luck 20 is 1.6, and at stage level 3 it is 0, proving the integer division survives. Redirect targets should always lie within 6 units horizontally of the player, with the same y. The spawned supply should end up at the position captured before the half-second wait, parented under `supplyNode`, even if the rabbit has moved in the meantime. The effect object should be scheduled for destruction after 2 seconds, and the supply sound should play exactly once per spawn.

@@ -31,7 +31,7 @@
     {
     }
 
-    private IEnumerator doSupplyTask()
+    private float supplyInterval()
     {
         // Integer division: level 7 gives (7 - 1) / 3 = 2 seconds and level 5 gives 1. Luck 20
         // then scales 2 to 2 × 0.8 = 1.6.
@@ -39,8 +39,14 @@
 
         //加入玩家的[幸运]属性
         interval *= 1f - (ctrl.character.getLuck() * 0.01f);
+        return interval;
+    }
 
-        while (MainSceneController.current.isGaming)
+    private IEnumerator doSupplyTask()
+    {
+        float interval = supplyInterval();
+
+        while (ctrl.isGaming)
         {
             yield return new WaitForSeconds(interval);
 
@@ -55,10 +61,15 @@
         }
     }
 
+    private Vector3 pointNearPlayer(float radius)
+    {
+        Vector2 delta = Random.insideUnitCircle * radius;
+        return ctrl.character.transform.position + new Vector3(delta.x, 0, delta.y);
+    }
+
     private void redirect()
     {
-        Vector2 delta = Random.insideUnitCircle * 6f;
-        Vector3 target = MainSceneController.current.character.transform.position + new Vector3(delta.x, 0, delta.y);
+        Vector3 target = pointNearPlayer(6f);
         agent.enabled = true;
         agent.SetDestination(target);
         agent.Resume();
@@ -70,6 +81,16 @@
         // enter effect played.
         Vector3 pos = transform.position;
 
+        playEnterEffect(pos);
+
+        // waiting
+        yield return new WaitForSeconds(0.5f);
+
+        spawnSupply(pos);
+    }
+
+    private void playEnterEffect(Vector3 pos)
+    {
         GameObject prefab = CommonUI.loadPrefabFromAssetBundle("Effects", "SupplyEnterEffect");
         if ( null != prefab )
         {
@@ -77,25 +98,28 @@
             effect.transform.position = pos;
             Destroy(effect, 2f);
         }
+    }
 
-        // waiting
-        yield return new WaitForSeconds(0.5f);
+    private void spawnSupply(Vector3 pos)
+    {
+        GameObject prefab = Resources.Load("Prefab/Supply") as GameObject;
+        if ( null == prefab )
+            return;
 
-        prefab = Resources.Load("Prefab/Supply") as GameObject;
-        if ( null != prefab )
-        {
-            GameObject go = Instantiate<GameObject>(prefab);
-            CommonUI.addChild(MainSceneController.current.supplyNode, go);
+        GameObject go = Instantiate<GameObject>(prefab);
+        CommonUI.addChild(ctrl.supplyNode, go);
 
-            go.transform.position = pos;
-            Supply supply = go.GetComponent<Supply>();
-            // Each supply kind in the player's list is equally likely.
-            int index = Random.Range(0, UserData.current.supplyList.Count);
-            SupplyInfo si = UserData.current.supplyList[index];
-            supply.info = si;
+        go.transform.position = pos;
+        go.GetComponent<Supply>().info = randomSupplyInfo();
 
-            AudioPlayer.current.playSound("SupplyAppear", 0.3f);
-        }
+        AudioPlayer.current.playSound("SupplyAppear", 0.3f);
+    }
+
+    private SupplyInfo randomSupplyInfo()
+    {
+        // Each supply kind in the player's list is equally likely.
+        int index = Random.Range(0, UserData.current.supplyList.Count);
+        return UserData.current.supplyList[index];
     }
 
     public void startSupply()
